UruchomFunkcje can misreport whether a function is running. If a start throws, the call returns false, yet the name stays in Funkcje, so the next call returns a context that never started and never tries again. Conversely, a repeat call for a running function with no UI controller returns false even when a default one is set, and still hands out a context.

A start that throws should leave nothing tracked, so the name can be started again. The default UI controller should also serve functions already running. Whenever the result is false, the returned context should be null.

UruchomFunkcje answers two questions in one call: is this function already running, and if not, can it be started. The whole answer rests on _Funkcje, because the only test for "already running" is ContainsKey on the name. Whatever is left in that dictionary is taken as running, so every way out of a start has to leave it telling the truth. At the moment one way out does not.

The start registers the new context and attaches kf_OnZmianaStatusu before Uruchom is called, and the comment there gives the reason: status changes raised during the start must already be handled. That order is right and I want to keep it. Its price is that an unsuccessful start has to be undone. When Uruchom returns false this happens: the handler is detached and the name is removed. When something throws, control goes to the catch, which only logs and returns false.

Take the name "Powitanie" and suppose Uruchom throws on the first call. Under the present lines the caller gets false, but _Funkcje still holds "Powitanie" with a context whose start broke off halfway. On the second call ContainsKey is true, so the method fetches that context, passes its process context to the UI controller and, unless that call throws too, returns true. The caller is told the function runs when it does not, and no later call with that name reaches the start code again.

With the new lines the first call still returns false and still logs the exception, but the catch also unregisters the context. The second call finds no "Powitanie" in _Funkcje, builds a fresh context and makes a real attempt. If the cause was temporary, the function now starts; if it was not, the caller gets an honest false again.

The opposite error sits in the branch for a running function. It uses the _KontrolerUI argument directly, while the fallback to _DomyslnyKontrolerUI comes only afterwards, on the path for new starts. The documentation of UstawDomyslnyKontrolerUI says the default is used when no UI controller is given to UruchomFunkcje, and it makes no exception for functions already running. Only the comment inside that method and the one in the running branch of UruchomFunkcje describe the narrower behaviour.

Concretely, let a default controller be set and "Powitanie" be running, and call again with null. Today UstawAktywnyInterfejs is invoked on null, the NullReferenceException lands in the catch, and the result is false although the function is running. The out parameter was assigned before that call, so it holds the running context at the same time as the result says false. After the change the default controller receives the call, and the result is true with the running context.

The simplest cure for the second case is to move the fallback ahead of the dictionary check, so both paths work with the same resolved controller. I considered duplicating the null test inside the branch, but then the rule would live in two places and could drift apart again. If the default is null as well, the branch still throws and the call still returns false, as it does now. I do not want to invent a meaning for a running function that has no UI controller at all.

In that same branch I take the context into a local variable and assign the out parameter only after UstawAktywnyInterfejs has returned. The comment in the catch already claims that the out context is left null on an exception, and this makes the claim true for the running case too. A caller that reads the context despite a false result will notice the difference, but false together with a usable context is the contradiction I am trying to remove.

For the catch to undo a start, it has to know whether this call began one. So _kf moves out of the try and starts as null. It gets a value only on the path for a new start, which means an exception from the running branch leaves it null and the catch touches nothing. That distinction matters: if UstawAktywnyInterfejs throws for a healthy running function, dropping its entry would lose track of it and allow a second copy to be started beside it.

Removing by _NazwaFunkcji in the catch would be tempting, since the path for a false result does exactly that. The name alone is weaker than the context, though. If the function finishes during its own start, the status handler has already removed it, and something reacting to that could have registered a new context under the same name. Removal by name would then throw out the newcomer. The status handler already searches for the entry holding its own context, and that is the safer rule.

I therefore put that search, the removal and the detaching into one private method and call it from all three places: the start that returns false, the start that throws and the function that finishes. It walks the dictionary, remembers the key whose value is the given context, and removes it after the loop. When there is no such entry it removes nothing, so calling it after the handler has already cleaned up is harmless. Detaching a handler that is no longer attached is harmless too.

Detaching in the exception case is more than tidiness. An abandoned context that still reports to kf_OnZmianaStatusu could raise a status change later, and the handler would then try to release it as though it were a finished function. I do not call Zwolnij from the catch myself, however. The path for a false result does not do so either, and whether a half-started context can be released safely is something that would have to be checked in KontekstFunkcji first.

I also leave alone the controller stored for the KontrolerUI property. KontekstFunkcji asks the integrator for it, so it has to be set before the start, and putting the earlier one back after a failure raises its own questions once one function starts another. It has no bearing on whether a name counts as running. Two comments do need to change: the one on _Funkcje should mention a start that throws, and the one in UstawDomyslnyKontrolerUI should stop limiting the default to new starts.

Existing use should not shift: starting "Powitanie" with a UI controller is expected to give true and the unknown "Nieznana" to give false, and both still hold. New tests should pin a start that throws once and then succeeds, checking that Funkcje lacks the name in between and that the second call returns a new context. Another should repeat a call with null while a default controller is set, and a third should let UstawAktywnyInterfejs throw and check for false, a null context and an entry still present in Funkcje.

@@ -170,7 +170,8 @@
         private IDictionary<String, IKontrolerUslug> _KontroleryUslug = new Dictionary<String, IKontrolerUslug>();
         /// <summary>
         /// Holds the running functions by name. An entry is added when a start begins, and removed
-        /// either when the start fails or when kf_OnZmianaStatusu sees the function finished.
+        /// when that start returns false or throws, or when kf_OnZmianaStatusu sees the function
+        /// finished.
         /// </summary>
         private Dictionary<String, KontekstFunkcji> _Funkcje = new Dictionary<String, KontekstFunkcji>();
         private String _DB_Serwer = String.Empty;
@@ -267,8 +268,8 @@
         /// <param name="_ui">Kontroler UI</param>
         public void UstawDomyslnyKontrolerUI( IKontrolerUI _ui )
         {
-            // Only consulted for new function starts; a function that is already running uses the
-            // UI controller passed to UruchomFunkcje.
+            // Consulted by every UruchomFunkcje call that passes no UI controller, whether the
+            // function is only being started or is already running.
             _DomyslnyKontrolerUI = _ui;
         }
 
@@ -308,26 +309,30 @@
             // The out value must be set before any return, including the catch path, which leaves
             // it null.
             _kontekstFunkcji = null;
+            // Declared outside the try so that the catch can tell whether this call began a start;
+            // it stays null when an already running function is reused.
+            KontekstFunkcji _kf = null;
 
             try {
+                // A null argument falls back to the default UI controller, for a running function
+                // as well as for a new start; if that is also null, the null is used as-is.
+                if( _KontrolerUI == null ) {
+                    _KontrolerUI = this._DomyslnyKontrolerUI;
+                }
+
                 // czy już uruchomiona
                 if( _Funkcje.ContainsKey( _NazwaFunkcji ) ) {
                     // to zwróc bieżący stan, wszystko będzie przygotowane i będzie aktualne
-                    _kontekstFunkcji = _Funkcje[_NazwaFunkcji];
+                    KontekstFunkcji _uruchomiona = _Funkcje[_NazwaFunkcji];
 
                     // pobierz aktualny interfejs użytkownika na potrzeby wyświetlania informacji
-                    _KontrolerUI.UstawAktywnyInterfejs( _kontekstFunkcji.KontekstProcesu.KontekstUI, _kontekstFunkcji.KontekstProcesu );
-
-                    // An already running function returns true with its existing context. Here the
-                    // UI argument is used as given, before the default substitution below, so an
-                    // exception it raises goes to the catch and gives false.
+                    _KontrolerUI.UstawAktywnyInterfejs( _uruchomiona.KontekstProcesu.KontekstUI, _uruchomiona.KontekstProcesu );
+
+                    // An already running function returns true with its existing context. The out
+                    // value is set only now, so an exception from the UI controller gives false
+                    // with a null context, and the function stays registered.
+                    _kontekstFunkcji = _uruchomiona;
                     return true;
-                }
-
-                // A null argument falls back to the default UI controller; if that is also null,
-                // the null is stored as-is.
-                if( _KontrolerUI == null ) {
-                    _KontrolerUI = this._DomyslnyKontrolerUI;
                 }
 
                 // Stored so that the KontrolerUI property reports the controller of the last newly
@@ -338,7 +343,7 @@
                 KontekstProcesu _kp = new KontekstProcesu( this._KontrolerDAO, this._AktualnaSesjaUzytkownika, _NazwaFunkcji );
                 // The process context takes the current session, so this should follow a
                 // successful login.
-                KontekstFunkcji _kf = new KontekstFunkcji( _NazwaFunkcji );
+                _kf = new KontekstFunkcji( _NazwaFunkcji );
                 // The context is registered and the handler attached before Uruchom, so status
                 // changes raised during the start are already handled and the handler can find the
                 // entry by reference.
@@ -351,14 +356,18 @@
                     // kolejne statusy będą odbierane w metodzie, która wykonuje zmianę statusu
                     return true;
                 }
-                // On a failed start the handler is detached and the context is removed from
-                // _Funkcje, so the next call with that name starts the function again.
-                _kf.OnZmianaStatusu -= new EventHandler( kf_OnZmianaStatusu );
-                _Funkcje.Remove( _NazwaFunkcji );
+                // On a failed start the context is no longer tracked, so the next call with that
+                // name starts the function again.
+                WyrejestrujFunkcje( _kf );
                 return false;
             } catch( Exception _e ) {
                 // An exception is logged and reported as false, with the out context left null.
                 _Logger.Error( _e.ToString() );
+                // A start that threw is undone like one that returned false; otherwise the next
+                // call would take the broken context for a running function.
+                if( _kf != null ) {
+                    WyrejestrujFunkcje( _kf );
+                }
                 return false;
             }
         }
@@ -621,6 +630,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops tracking a function whose start failed or which has finished: removes its entry
+        /// from _Funkcje and detaches the status handler. The entry is found by context and not by
+        /// name, so a newer context registered under the same name is left alone.
+        /// </summary>
+        private void WyrejestrujFunkcje( KontekstFunkcji _kf )
+        {
+            String _nazwa = null;
+
+            foreach( KeyValuePair<String, KontekstFunkcji> _wpis in this._Funkcje ) {
+                if( _wpis.Value == _kf ) {
+                    _nazwa = _wpis.Key;
+                    break;
+                }
+            }
+
+            // No match means the context was already removed, for example by the status handler
+            // during the start.
+            if( _nazwa != null ) {
+                this._Funkcje.Remove( _nazwa );
+            }
+
+            // A new delegate unsubscribes the original because delegates compare equal when their
+            // target and method match.
+            _kf.OnZmianaStatusu -= new EventHandler( kf_OnZmianaStatusu );
+        }
+
         #endregion Metody
 
         #region Escape: EventHandlery
@@ -636,22 +672,8 @@
                 // Only a finished function triggers cleanup; intermediate status changes pass
                 // through untouched.
                 if( _kf.CzyFunkcjaZakonczona ) {
-                    String _nazwa = "";
-
                     // Usuwanie funkcji
-                    foreach( String _key in this._Funkcje.Keys ) {
-                        if( this._Funkcje[_key] == _kf ) {
-                            _nazwa = _key;
-                            break;
-                        }
-                    }
-
-                    // If no key matched, _nazwa stays empty, and removing an absent key does
-                    // nothing.
-                    this._Funkcje.Remove( _nazwa );
-                    // A new delegate unsubscribes the original because delegates compare equal
-                    // when their target and method match.
-                    _kf.OnZmianaStatusu -= new EventHandler( kf_OnZmianaStatusu );
+                    WyrejestrujFunkcje( _kf );
 
                     // Zwalnianie kontekstu
                     Boolean _sukces = _kf.Funkcja.StanAkceptujacy;
